Attack power always lands on a hit's single biggest damage type among blunt, slash, pierce and poison. Weapons with mixed damage, such as a slash-and-pierce sword or a blunt-and-poison mace, turn the whole bonus into one type. That changes how the hit meets a target's resistances: a creature that resists the biggest type shrugs off all of the bonus. Players want a config choice to spread the bonus over the physical types in proportion to what the hit already carries. The current behaviour should stay the default.

Today `OnOutgoing` computes the bonus as `Current() * ShareFor(local, hit.m_skill)`. It then takes the largest of `m_blunt`, `m_slash`, `m_pierce` and `m_poison` and adds the full bonus to that one field. Ties go slash first, then pierce, then blunt, then poison. If none of the four is above zero, the hit is left alone. This works well for weapons with one damage type. For mixed weapons it changes the character of the hit. Take a weapon doing 30 slash and 10 pierce with a bonus of 40: it comes out as 70 slash and 10 pierce. Its damage is now 87.5% slash, up from 75%. Against a target that resists slash, the whole bonus is weakened, even though a quarter of the weapon's identity is pierce.

There is no setting for this. The config has per-skill shares and a two-handed multiplier, but how the bonus is spread is hard-coded. What I want is a second mode, chosen in the config. In that mode the bonus is divided among the same four types by their current amounts, so the hit keeps its mix and simply grows. For the example above, proportional mode gives 40·30/40 = 30 extra slash and 40·10/40 = 10 extra pierce, for 60 slash and 20 pierce. The 3:1 ratio is kept, and the total added is still 40.

The setting fits an enum config entry. BepInEx supports enum values directly: they are stored by name in the config file and shown as a choice in config managers. I'll add a small nested enum with `Biggest` and `Proportional`, plus a `ConfigEntry` for it. It is bound in `Bind` in the same "10 - Spell and attack power" section as the other attack power settings. The default is `Biggest`, so existing configs and current behaviour are unchanged. A new key is simply added on the next load, and nothing already stored is reinterpreted.

I considered a numeric blend instead, say a 0–100 "spread" percent that mixes the two modes. That is harder to explain in one config line and has no clear gameplay meaning. Two named modes match how the per-skill shares are already presented: plain, readable options with a description.

I also considered letting elemental types (fire, frost, lightning, spirit) take part in proportional mode. I won't. The existing comment says only blunt, slash, pierce and poison are weighed, and that elemental-only hits get no bonus. Magic-skill hits are already skipped as belonging to spell power. Keeping the same four types in both modes means the mode only changes *how* the bonus is placed, never *whether* a hit gets one. So that comment stays true for both branches.

To keep `OnOutgoing` readable, I'll move the present biggest-type logic into its own private helper, unchanged, tie order and example comment included. The proportional logic goes into a second helper. Both take the damage struct by `ref`, the same way `OnOutgoing` already holds `ref var d = ref hit.m_damage`. That way the additions write back into the hit and not into a copy. `HitData.DamageTypes` is the struct type behind `m_damage`, so the helper signatures take a `ref HitData.DamageTypes`. `OnOutgoing` then reads the config value and calls one helper or the other.

For the proportional helper, I clamp each of the four amounts at zero before weighing. The biggest-type code never adds to a negative field in practice, because it only fires on the maximum, and that maximum must be above zero. In a proportional split, a negative amount would produce a negative weight. It could then subtract from one type while inflating another beyond the bonus. Clamping keeps every addition non-negative, so the total added never exceeds the bonus. If the clamped total is zero or less, the helper returns without touching the hit. That matches the biggest-type path returning when `biggest <= 0f`.

Edge cases. A pure-slash hit gives the same result in both modes: 20 slash with a bonus of 50 gives 70 slash either way, because the weight is 20/20. A hit with only fire damage gets nothing in either mode. The sum of the four additions can differ from `bonus` by a floating-point rounding error, which is harmless for damage values. Ticks, magic hits, hits on players and hits from other attackers are still filtered before the mode is consulted, because those early returns sit above the branch.

Callers outside this class are unaffected. The Warrior rending strikes, the Warrior base, and the Paladin actives and setup use only `Current()` and `ShareFor(...)`. Neither changes: the share math, the two-handed multiplier and the vitality-scaled total all stay as they are. The Harmony prefix also stays as it is. It still runs at high priority and still catches and logs failures in debug mode.

One comment has to change. The summary above `AttackPowerPatch` says attack power is "added to the biggest damage type". With the new mode that is only true by default. I'll reword it to say the bonus goes to the biggest damage type or, by config, is spread over the physical types.

A test should cover both modes with the same input. With 30 slash, 10 pierce and a bonus of 40, `Biggest` gives 70/10 and `Proportional` gives 60/20. A 20 slash / 20 pierce tie should still give 70 slash under `Biggest` and 45/45 under `Proportional`. A fire-only hit should stay unchanged in both modes. A default-bound config should select `Biggest`.

The branch reads `Split.Value` the same way `ShareFor` reads `TwoHanded.Value`. So it relies on `Bind` having run at plugin load, as the existing code already does. The plugin calls `AttackPower.Bind` on its main config at startup, so that assumption is the same one the two-handed setting already rests on.

@@ -8,6 +8,17 @@
 {
     internal static class AttackPower
     {
+        /// <summary>
+        /// How the attack power bonus is spread over a hit's physical damage types.
+        /// </summary>
+        internal enum BonusSplit
+        {
+            // All of it to the biggest type (ties go slash, pierce, blunt, poison).
+            Biggest,
+            // Spread over blunt, slash, pierce and poison in proportion to their amounts.
+            Proportional
+        }
+
         /// <summary>
         /// Keyed by the skill's enum name, filled by Bind.
         /// </summary>
@@ -23,6 +34,7 @@
         };
 
         internal static ConfigEntry<float> TwoHanded;
+        internal static ConfigEntry<BonusSplit> Split;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -31,6 +43,9 @@
                     d.share, "How much of your attack power each " + d.label + " hit adds (100 = all of it).");
             TwoHanded = cfg.Bind("10 - Spell and attack power", "Attack power share: two-handed melee (percent)", 150f,
                 "Two-handed melee weapons (sledges, battleaxes, greatswords, atgeirs) multiply their share by this much.");
+            Split = cfg.Bind("10 - Spell and attack power", "Attack power split", BonusSplit.Biggest,
+                "Biggest puts the whole bonus on the hit's biggest physical damage type (blunt, slash, pierce or poison). " +
+                "Proportional spreads it over those types by how much of each the hit already has.");
         }
 
         // Your attack power:
@@ -84,6 +99,15 @@
             ref var d = ref hit.m_damage;
             // Only blunt, slash, pierce and poison are weighed. A hit with only elemental or
             // untyped damage gets no bonus.
+            if (Split.Value == BonusSplit.Proportional)
+                AddProportional(ref d, bonus);
+            else
+                AddToBiggest(ref d, bonus);
+        }
+
+        // The whole bonus goes to the biggest of blunt, slash, pierce and poison.
+        private static void AddToBiggest(ref HitData.DamageTypes d, float bonus)
+        {
             float biggest = Mathf.Max(d.m_blunt, Mathf.Max(d.m_slash, Mathf.Max(d.m_pierce, d.m_poison)));
             if (biggest <= 0f)
                 return;
@@ -94,9 +118,27 @@
             else if (d.m_blunt == biggest) d.m_blunt += bonus;
             else d.m_poison += bonus;
         }
+
+        // The bonus is spread over blunt, slash, pierce and poison by their share of the hit.
+        // Negative amounts count as 0. Example: 30 slash and 10 pierce with a bonus of 40
+        // gives 60 slash and 20 pierce.
+        private static void AddProportional(ref HitData.DamageTypes d, float bonus)
+        {
+            float blunt = Mathf.Max(0f, d.m_blunt);
+            float slash = Mathf.Max(0f, d.m_slash);
+            float pierce = Mathf.Max(0f, d.m_pierce);
+            float poison = Mathf.Max(0f, d.m_poison);
+            float total = blunt + slash + pierce + poison;
+            if (total <= 0f)
+                return;
+            d.m_blunt += bonus * blunt / total;
+            d.m_slash += bonus * slash / total;
+            d.m_pierce += bonus * pierce / total;
+            d.m_poison += bonus * poison / total;
+        }
     }
 
-    // Attack power: added to the biggest damage type of your outgoing weapon hits (never magic), scaled by a share per weapon skill, default here (each a config):
+    // Attack power: added to the biggest damage type of your outgoing weapon hits (or, by config, spread over blunt, slash, pierce and poison by their amounts; never magic), scaled by a share per weapon skill, default here (each a config):
     // - Knives 60% | Fists 70% | Swords, axes, spears, bows 100% | Maces and sledges 110% | Polearms 120% | Pickaxes 80% | Crossbows 140% | two-handed melee multiplies its share by 150%
     internal static class AttackPowerPatch
     {
